When the rampage tutorial is on screen and the player presses Rampage, the rampage starts but the overlay usually stays up. The HUD then stays stuck in tutorial mode, so pause and Escape are blocked until the player taps, and the "Rampage" completion is never logged.

Dying causes related problems. A tutorial that is open, or that opens while the player is dead, stays over the game-over menu and carries into the next run. A Rampage press made just before death stays pending and can fire on its own later.

A dead player should neither keep nor open a tutorial, and should not keep a rampage request.

The rampage tutorial has one exit path of its own. In the `else` branch of the tutorial block in MyUpdate, it closes when `rampageTutorial` is active and `startRampage == true`. The trouble is where that check runs. MyUpdate calls `gameController.MyUpdate(true)` first, and only later reaches the tutorial block. The game controller calls `hud.ShouldStartRampage()` as part of its update, and that call clears `startRampage` and empties `GameData.rampageValue` when it returns true. So if the controller consumes the request during a tutorial, which it probably does because nothing in the HUD stops the controller update, the flag is already false by the time the tutorial branch looks at it.

Take a concrete case. The rampage tutorial is open, `inTutorial` is true, and the player taps Rampage between two calls, so `startRampage` becomes true. On the next MyUpdate the controller's ShouldStartRampage returns true, sets `startRampage = false` and sets `rampageValue = 0`, and the rampage begins. The tutorial branch then sees `startRampage == false` and does nothing. The overlay stays, `inTutorial` stays true, and PauseBtn_OnClick and Escape do nothing. EndTutorial is the only way out. It hides the rampage overlay, but it only logs completion for the rear-damage and buildings overlays, so the "Rampage" completion event is never sent. The existing comment says the flag is left set "so ShouldStartRampage still fires afterward", which assumes the opposite order.

Two fixes suggest themselves. One is to move the close check above the controller update. The other is to close the overlay from inside ShouldStartRampage. The second ties the HUD's overlay logic to the controller's call pattern, and it breaks if the controller ever skips that call during a tutorial. The first means moving a block that depends on `inTutorial` having been decided this call. I prefer a small snapshot instead. At the very top of MyUpdate I read `startRampage` into a local `rampageRequested`, and the close check uses that copy. This works whether or not the controller consumed the request this call. If it did not, the flag and the copy are both true. If it did, the copy still remembers the press. `startRampage` is only set from UI event handlers, which do not run in the middle of MyUpdate, so reading it at the top loses nothing.

While closing the rampage tutorial I also zero `tutorialTime` and hide `tapText`. If the player presses Rampage within the one-second countdown, the old code leaves `tutorialTime` positive. The countdown at the top of MyUpdate would later turn `tapText` on while no tutorial is shown, and it would stay visible until the next pass through the `inTutorial == false` block hides it. Zeroing the countdown removes that stray frame.

The second problem is the pending request across death. RampageBtn_OnClick only records a request while the player is alive, but ShouldStartRampage checks health again and, when the player is dead, returns false without clearing the flag. The flag then survives the game-over menu. If the same HUD instance is reused for the next run, which is likely for a Menu, the first controller call with `playerHealth > 0` returns true and sets `rampageValue` to 0. That starts a rampage the player never asked for in that run, with an empty gauge. I change ShouldStartRampage so that any request it sees is cleared first. It returns true and empties the rage only when the player is alive. In the dead case the request is simply dropped. I also correct the doc comment, which currently says the flag stays set.

Dropping the request in ShouldStartRampage depends on the controller calling it while the player is dead, and I cannot rely on that. So the death branch of MyUpdate also clears `startRampage` on every call where `playerHealth <= 0`. This does not interfere with the rampage tutorial close, because that close uses the snapshot taken before this point. It is also harmless, because a dead player cannot record a new request: RampageBtn_OnClick checks health.

The third problem is tutorials and death. The controller keeps running while an overlay is up, so the player can probably die with one open. Then `inTutorial` stays true. The overlay stays visible while `deathTime` counts past 2, and ShowGameOverMenu opens with the overlay still set active. In the next run, pause, Escape and every other tutorial stay blocked until the player taps the stale overlay. Animations were stopped when the tutorial opened and are never resumed on this path. Separately, the opening checks (`destroyedBuilding`, full rage, `HitFromBehind`) do not look at health. A tutorial can therefore open during the two seconds between death and game over, and the same latching follows.

For death I add an AbortTutorial helper. It returns at once unless `inTutorial` is true. Otherwise it clears `inTutorial`, zeroes `tutorialTime`, hides `tapText` and all three overlays, and calls `MenuManager.Instance.ResumeAniations()` to balance the StopAnimations made when the overlay opened. It logs no completion, since the player did not finish anything. The death branch calls it right away, on the first call with `playerHealth <= 0`, rather than waiting for `deathTime > 2`. That way the death is visible instead of hidden behind a tutorial card. The three SetActive(false) calls now also serve EndTutorial, so I move them into a HideTutorials helper and EndTutorial calls it. EndTutorial's behaviour stays exactly as before: same countdown gate, same logging, same ResumeAniations.

For opening, I keep the `inTutorial == false` block and its `tapText.SetActive(false)`, but I wrap the three-way chain in `GameData.playerHealth > 0`. Hiding the tap prompt still happens while dead, which matters because AbortTutorial has just cleared `inTutorial`. I update the block comment to say that nothing opens while the player is dead. The SaveData flags are set only inside the branches, so a tutorial skipped because of death is not marked as seen. It will still appear in a later run, which is the right outcome.

Here is how the second case plays out. The building tutorial is open at health 1 and the player takes a hit to 0. Today, `inTutorial` stays true and the overlay remains. After more than 2 seconds of `deathTime`, the game-over menu shows underneath it, and the next run starts with pause disabled. With the change, the first call at health 0 runs AbortTutorial: the overlay is hidden, animations resume, and no "Completed" event is logged. `deathTime` then counts as before and game over opens cleanly.

Some edge cases need checking. If the player taps Rampage and dies before the next call, the snapshot is true. But the death branch runs AbortTutorial first, so when the tutorial branch is reached the rampage overlay is no longer active, and no false "Rampage" completion is logged. If the rampage tutorial would open in the same call the controller consumed a request, `rampageValue` is already 0 and the full-rage condition fails, so the overlay does not open over a running rampage. EndTutorial can still be called with no tutorial open, exactly as before.

Callers keep working. RampageBtn_OnClick, EndTutorial, EnterStartMode and the steering methods keep their signatures. ShouldStartRampage still returns true exactly once per request for a living player, and it still empties the rage. The only visible difference is that it now forgets a request it sees while the player is dead. The new helpers are private.

A test should cover the rampage tutorial path. Fill the rage so the overlay opens, let `tutorialTime` run out, call RampageBtn_OnClick, run an update in which ShouldStartRampage consumes the request, and then assert that `inTutorial` is false and the overlay is inactive without calling EndTutorial. Two more cases are worth pinning down. First, a click followed by health dropping to 0 must leave ShouldStartRampage returning false even after health is restored. Second, an open tutorial must be hidden on the first update at zero health, and no tutorial may open while health is zero.

@@ -39,8 +39,8 @@
     /// </summary>
     RectTransform rageRect, rageRectLeft;
     /// <summary>
-    /// Pending rampage request; ShouldStartRampage consumes it, and MyUpdate also reads it to close
-    /// the rampage tutorial.
+    /// Pending rampage request; ShouldStartRampage consumes it, and MyUpdate reads it before the
+    /// controller update to close the rampage tutorial. It is dropped when the player dies.
     /// </summary>
     bool startRampage = false;
     public GameObject damageBuildingsTutorial;
@@ -133,14 +133,17 @@
     /// <summary>
     /// Returns true once per request, clearing the flag and emptying the rage so one click cannot
     /// start two rampages. Health is checked again because the player may have died since the
-    /// click; in that case the flag stays set.
+    /// click; in that case the request is dropped, so it cannot fire on its own once health is
+    /// above zero again.
     /// </summary>
     public bool ShouldStartRampage()
     {
-        if(startRampage)
-            if (GameData.playerHealth > 0)
-        {
-            startRampage = false;
+        if(startRampage == false)
+            return false;
+
+        startRampage = false;
+        if (GameData.playerHealth > 0)
+        {
             GameData.rampageValue = 0;
             return true;
         }
@@ -251,6 +254,10 @@
 
     public override void MyUpdate()
     {
+        // Read before the controller update, which may consume the request through
+        // ShouldStartRampage; the rampage tutorial below closes on this copy.
+        bool rampageRequested = startRampage;
+
         // Escape works like the pause button, except during a tutorial.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -271,6 +278,11 @@
         
         if(GameData.playerHealth <= 0 )
         {
+            // A dead player can neither finish a tutorial nor start a rampage, so both are dropped
+            // at once instead of lingering over the game-over menu or into the next run.
+            AbortTutorial();
+            startRampage = false;
+
             deathTime += Time.deltaTime;
             if (deathTime>2)
             {
@@ -322,51 +334,58 @@
 		
         // At most one tutorial opens per call, checked in the order buildings, rampage, rear
         // damage. Each one sets its SaveData flag at once, so it does not open again while that
-        // flag stays set.
+        // flag stays set. None opens while the player is dead, since it could not be finished.
         if (inTutorial == false)
         {
             tapText.SetActive(false);
-            // Waits until the rage exceeds a tenth of the limit; with a rampageLimit of 100,
-            // rampageValue must be above 10.
-            if (GameData.destroyedBuilding == true && SaveData.DestroyBuildingTutorial == false && GameData.rampageValue >  GameData.rampageLimit/10)
-            {
-                SaveData.DestroyBuildingTutorial = true;
-                damageBuildingsTutorial.gameObject.SetActive(true);
-                inTutorial = true;
-                // Keeps the tap prompt hidden and EndTutorial ignored for one second.
-                tutorialTime = 1;
+            if (GameData.playerHealth > 0)
+            {
+                // Waits until the rage exceeds a tenth of the limit; with a rampageLimit of 100,
+                // rampageValue must be above 10.
+                if (GameData.destroyedBuilding == true && SaveData.DestroyBuildingTutorial == false && GameData.rampageValue >  GameData.rampageLimit/10)
+                {
+                    SaveData.DestroyBuildingTutorial = true;
+                    damageBuildingsTutorial.gameObject.SetActive(true);
+                    inTutorial = true;
+                    // Keeps the tap prompt hidden and EndTutorial ignored for one second.
+                    tutorialTime = 1;
+                    tapText.SetActive(false);
+                    MenuManager.Instance.StopAnimations();
+                    PluginInterface.GoogleAnalyticsInstance.LogEvent("Tutorial", "Shown", "Destroy buildings", 0);
+                }
+                else if (GameData.rampageValue >= GameData.rampageLimit && SaveData.RampageTutorial == false)
+                {
+                    SaveData.RampageTutorial = true;
+                    rampageTutorial.gameObject.SetActive(true);
+                    inTutorial = true;
+                    MenuManager.Instance.StopAnimations();
+                    tutorialTime = 1;
+                    tapText.SetActive(false);
+                    PluginInterface.GoogleAnalyticsInstance.LogEvent("Tutorial", "Shown", "Rampage", 0);
+                }
+                else if (GameData.HitFromBehind == true && SaveData.RearDamageTutorial == false)
+                {
+                    SaveData.RearDamageTutorial = true;
+                    tutorialTime = 1;
+                    // show the rear damage notice
+                    rearDamageTutorial.gameObject.SetActive(true);
+                    inTutorial = true;
+                    MenuManager.Instance.StopAnimations();
+                    PluginInterface.GoogleAnalyticsInstance.LogEvent("Tutorial", "Shown", "Rear Damage", 0);
+                }
+            }
+        }
+        else
+        {
+            // The rampage tutorial closes as soon as a rampage is requested. The request is read
+            // from rampageRequested, taken before the controller update, because
+            // ShouldStartRampage may already have cleared startRampage by now.
+            if (rampageTutorial.gameObject.activeSelf && rampageRequested == true)
+            {
+                inTutorial = false;
+                // Stops a running countdown from showing the tap prompt after the overlay is gone.
+                tutorialTime = 0;
                 tapText.SetActive(false);
-                MenuManager.Instance.StopAnimations();
-                PluginInterface.GoogleAnalyticsInstance.LogEvent("Tutorial", "Shown", "Destroy buildings", 0);
-            }
-            else if (GameData.rampageValue >= GameData.rampageLimit && SaveData.RampageTutorial == false)
-            {
-                SaveData.RampageTutorial = true;
-                rampageTutorial.gameObject.SetActive(true);
-                inTutorial = true;
-                MenuManager.Instance.StopAnimations();
-                tutorialTime = 1;
-                tapText.SetActive(false);
-                PluginInterface.GoogleAnalyticsInstance.LogEvent("Tutorial", "Shown", "Rampage", 0);
-            }
-            else if (GameData.HitFromBehind == true && SaveData.RearDamageTutorial == false)
-            {
-                SaveData.RearDamageTutorial = true;
-                tutorialTime = 1;
-                // show the rear damage notice
-                rearDamageTutorial.gameObject.SetActive(true);
-                inTutorial = true;
-                MenuManager.Instance.StopAnimations();
-                PluginInterface.GoogleAnalyticsInstance.LogEvent("Tutorial", "Shown", "Rear Damage", 0);
-            }
-        }
-        else
-        {
-            // The rampage tutorial closes as soon as a rampage is requested. startRampage is left
-            // set, so ShouldStartRampage still fires afterward.
-            if (rampageTutorial.gameObject.activeSelf && startRampage == true)
-            {
-                inTutorial = false;
                 rampageTutorial.gameObject.SetActive(false);
                 PluginInterface.GoogleAnalyticsInstance.LogEvent("Tutorial", "Completed", "Rampage", 0);
                 MenuManager.Instance.ResumeAniations();
@@ -436,11 +455,33 @@
             {
                 PluginInterface.GoogleAnalyticsInstance.LogEvent("Tutorial", "Completed", "Damage Buildings", 0);
             }
-            rearDamageTutorial.gameObject.SetActive(false);
-            rampageTutorial.gameObject.SetActive(false);
-            damageBuildingsTutorial.gameObject.SetActive(false);
+            HideTutorials();
             MenuManager.Instance.ResumeAniations();
         }
+    }
+
+    /// <summary>
+    /// Closes an open tutorial without logging a completion, for when the player dies with an
+    /// overlay shown. Clears the countdown and the tap prompt and resumes the animations that
+    /// were stopped when the overlay opened.
+    /// </summary>
+    void AbortTutorial()
+    {
+        if (inTutorial == false)
+            return;
+
+        inTutorial = false;
+        tutorialTime = 0;
+        tapText.SetActive(false);
+        HideTutorials();
+        MenuManager.Instance.ResumeAniations();
+    }
+
+    void HideTutorials()
+    {
+        rearDamageTutorial.gameObject.SetActive(false);
+        rampageTutorial.gameObject.SetActive(false);
+        damageBuildingsTutorial.gameObject.SetActive(false);
     }
 
     /// <summary>
